Once a player mounts the charging wheel, they hold it until they dismount themselves or their player object disappears. A player who mounts and then walks away from the keyboard, or simply stops pedalling, blocks the wheel for everyone else. Other players only see "Occupied" and cannot take over. Designers need a per-wheel setting that lets the server free the wheel when the rider has produced no charge for a configurable number of seconds. The rider's client must leave wheel mode just as it does on a normal dismount. Existing wheels must behave exactly as today unless the setting is turned on.

Today the wheel keeps only two pieces of server state about its rider: the synced `_isOccupied` flag and the `_currentPlayer` reference. `MountPlayer` sets both and hands client authority to the rider. `CmdDismount` is the only normal way to clear them. The server-side `Update` clears `_isOccupied` only when `_currentPlayer` has become null, which happens when the rider's object is destroyed. A rider who is still connected but no longer pedalling therefore holds the wheel indefinitely. `Interact` ignores everyone else while `_isOccupied` is true, and `GetHint` shows them "Occupied".

The only signal the server gets about rider activity is `CmdGenerateCharge`. The rider's client calls it with a movement delta, and the server turns it into pedestal charge. That gives me a natural definition of idle: no valid charge report for some number of seconds. I will keep a server-only timestamp of the last valid report and let `Update`, which already runs only on the server thanks to `[ServerCallback]`, compare it against a configurable timeout.

The setting becomes a serialized float, `_idleDismountTime`, documented next to `_chargePerUnit`. It defaults to zero, and zero or anything below means disabled. That default matters because wheels already placed in scenes would otherwise change behaviour the moment this ships. With zero, the new condition in `Update` is never true and the wheel behaves exactly as it does now. The timestamp `_lastChargeTime` is a plain private field and not a SyncVar. Only the server decides on dismounts, and clients have no use for it, so it adds nothing to the network protocol.

The dismount logic itself must not be duplicated. Right now it lives inside `CmdDismount`: it checks occupancy, removes client authority, clears both fields and calls `TargetSetWheelState(false, null)` on the rider's `PlayerMovement`. I will move that body into a `[Server]` method, `DismountCurrentPlayer`, and have `CmdDismount` just forward to it. The idle check in `Update` calls the same method. A server-initiated dismount then removes authority and tells the rider's client to leave wheel mode in the same way as a voluntary one. The player's movement code probably reacts to that target RPC the same way regardless of who triggered it. `CmdDismount` keeps its name and signature, so the rider's client code that calls it keeps working.

I considered calling `CmdDismount()` directly from `Update` instead of extracting a method. In Mirror, calling a command on the server is not the same as executing its body, and commands are meant to be sent by clients. A separate server method is the honest shape here. I also considered reusing the existing null-rider branch in `Update` by nulling `_currentPlayer`. That would skip removing authority and would never send the target RPC, leaving the rider's client stuck in wheel mode. So I am not doing it.

`MountPlayer` has to reset the timestamp to `Time.time`. Otherwise a fresh rider would be compared against whatever the previous rider last reported and could be kicked on the very next frame. Resetting on mount also gives every new rider a full grace period to start pedalling.

In `CmdGenerateCharge` the order of the early returns needs care. Today the first check is `!_isOccupied || _pedestal == null`, and a delta that is NaN, infinite or at most zero is rejected after that. I want only valid, positive movement to count as activity. A client sending zero or negative deltas while standing still should not keep the wheel. So the timestamp refresh goes after the delta validation. I split the pedestal check off and put it after the refresh. If a wheel has no pedestal assigned, a pedalling rider is still treated as active, rather than being kicked for something that is not their fault. No charge is added in that case, exactly as before. For a wheel with a pedestal and a valid delta, the charge added is still `speedOrDistanceDelta * _chargePerUnit`.

Here is a worked example with `_idleDismountTime` set to 8. A player mounts at t = 100, so `_lastChargeTime` is 100. They send valid deltas until t = 103, which moves the timestamp to 103, and then stop. At t = 110 the difference is 7, below 8, and nothing happens. At t = 111 it is 8, and because the comparison is greater than or equal, `DismountCurrentPlayer` runs. Authority is removed, `_isOccupied` and `_currentPlayer` are cleared, and the rider gets `TargetSetWheelState(false, null)`. Under the present code the same rider would still occupy the wheel at t = 111 and for as long as they stay connected. With the setting left at 0, the new check fails at the `_idleDismountTime > 0f` test and the result matches today.

Second example: the same wheel, but the rider's client keeps sending `CmdGenerateCharge(0f)` every frame. Today those calls are silently ignored and the rider stays. After the change they are still ignored for charge purposes and do not refresh the timestamp, so the rider is freed eight seconds after their last positive delta. That is the intended meaning of "stopped generating charge".

There are a few edge cases to think through. The existing null-rider branch in `Update` runs first and clears `_isOccupied`. In the same frame the idle check then sees an unoccupied wheel and does nothing, so the two never both act. `DismountCurrentPlayer` keeps the original guard on `_isOccupied` and `_currentPlayer`, so it is harmless if it is somehow reached twice. After a server dismount the former rider's client may still send one or two `CmdGenerateCharge` calls before the target RPC arrives. Authority is already gone by then, so Mirror probably rejects them because commands require authority by default. Even if one slipped through, the `_isOccupied` check would drop it.

I also need to keep the header comment truthful. It currently says that `Update` frees the wheel when the rider object disappears. I will extend it to say that an idle rider is dismounted by the server after the configured time. Nothing in `Interact`, `GetHint`, the test `AddCharge` context menu or the public properties changes. The scene setup that builds a wheel and the movement code that reads `MountPoint` and `CurrentWheel` are untouched.

A test should pin down a few things. With the timeout at zero, a mounted rider who sends nothing stays mounted indefinitely. With a positive timeout, a rider is dismounted once the elapsed time since the last positive delta reaches the timeout, and not one frame before. Zero, negative, NaN and infinite deltas must not postpone the dismount. The rider must receive the same wheel-state RPC as on a voluntary dismount. Finally, a second player must be able to interact and mount right after an idle dismount.

@@ -3,7 +3,8 @@
  * Mounting on the server gives the rider's connection authority over the wheel. This lets the
  * rider's client send the charge and dismount commands, and it tells the rider's movement
  * component to enter wheel mode. Dismounting reverses both steps, and Update frees the wheel if
- * the rider object disappears.
+ * the rider object disappears. A rider who stops generating charge for longer than the configured
+ * idle time is dismounted by the server so that another player can use the wheel.
  */
 using Game.Infrastructure.Core.Interactions;
 using Game.Infrastructure.Core.Player;
@@ -24,11 +25,22 @@
         [SerializeField] private float _chargePerUnit = 5f;
         
         /// <summary>
+        /// Seconds without any valid movement report after which the server dismounts the rider.
+        /// Zero or less disables the idle dismount.
+        /// </summary>
+        [SerializeField] private float _idleDismountTime = 0f;
+        
+        /// <summary>
         /// Synced so that clients can show the usable state and hint.
         /// </summary>
         [SyncVar]
         private bool _isOccupied;
         private SteamPlayer _currentPlayer;
+        
+        /// <summary>
+        /// Server time of the mount or of the last valid movement report from the rider.
+        /// </summary>
+        private float _lastChargeTime;
 
         public Transform MountPoint => _playerMountPoint;
         public bool IsUsable => !_isOccupied;
@@ -62,6 +74,10 @@
             // A rider whose connection left without dismounting is gone, and the wheel is free again.
             if (_isOccupied && _currentPlayer == null)
                 _isOccupied = false;
+
+            // A rider who has stopped generating charge for too long frees the wheel for others.
+            if (_isOccupied && _idleDismountTime > 0f && Time.time - _lastChargeTime >= _idleDismountTime)
+                DismountCurrentPlayer();
         }
 
         [Server]
@@ -69,6 +85,7 @@
         {
             _isOccupied = true;
             _currentPlayer = player;
+            _lastChargeTime = Time.time;
 
             netIdentity.AssignClientAuthority(player.connectionToClient);
             
@@ -82,10 +99,16 @@
         [Command]
         public void CmdGenerateCharge(float speedOrDistanceDelta)
         {
-            if (!_isOccupied || _pedestal == null) 
+            if (!_isOccupied) 
                 return;
 
             if (float.IsNaN(speedOrDistanceDelta) || float.IsInfinity(speedOrDistanceDelta) || speedOrDistanceDelta <= 0f)
+                return;
+
+            // Any valid movement counts as activity, even if there is no pedestal to receive the charge.
+            _lastChargeTime = Time.time;
+
+            if (_pedestal == null)
                 return;
 
             float generatedCharge = speedOrDistanceDelta * _chargePerUnit;
@@ -107,6 +130,16 @@
         [Command]
         public void CmdDismount()
         {
+            DismountCurrentPlayer();
+        }
+
+        /// <summary>
+        /// Frees the wheel and tells the rider's movement to leave wheel mode.
+        /// Used for both voluntary and idle dismounts.
+        /// </summary>
+        [Server]
+        private void DismountCurrentPlayer()
+        {
             if (!_isOccupied || _currentPlayer == null) return;
 
             SteamPlayer player = _currentPlayer;
